The string table only hands back raw slots, so every caller repeats the same wrapping around the named entries. One caller builds a one-element array from the delimiter before splitting. Others run string.Format over the pair, entry and point-error texts. Anything that shows a yes/no value has to choose between the true and false texts itself.

I want small ready-made helpers next to those named slots that do this work. Each must give exactly what the hand-written code gives today, so the index juggling and format calls stay in one place. The existing accessors must keep working unchanged.

Right now every method in this partial class does one thing: it indexes CachedStrings with a constant and returns the slot. The header comment says so plainly. None takes an argument, and the named accessors from Delimiter to ThumbnailFormat read slots 594 to 600. That suits the numbered resources, which are mostly log templates and request-type names that callers use in many different ways. The seven named slots are different. Their names say what they are for, and the callers use them in only one way.

That repeated use is the gap. GridPoint splits its input with value.Split(new[] { StringTable.Delimiter() }, StringSplitOptions.RemoveEmptyEntries). It throws with string.Format(StringTable.PointFormatError(), value). ScoreEntry formats PairFormat with Label, CompoundDelimiter and Count, and EntryFormat with Label, Count and Key. Each caller rebuilds the same small wrapper around a slot whose only job is that wrapper. TrueText and FalseText sit side by side with no way to pick one from a bool, so any display of a flag has to write its own conditional. The doc on that pair already warns that swapping their indices would swap the texts for every caller. A single chooser keeps that choice in one place as well.

So I want one helper beside each named accessor that does the obvious thing with it. Delimiters returns a fresh one-element string array holding Delimiter(), which is the shape string.Split wants for a string separator. FormatPair, FormatPointError and FormatEntry pass their arguments straight to string.Format over the matching slot, in the order the callers pass them today. BoolText picks TrueText or FalseText. FormatThumbnail formats ThumbnailFormat with whatever arguments it is given.

The helpers call the existing accessors rather than indexing CachedStrings again. I prefer that to repeating the constants 594 to 600. The file's own comments warn that a copied index which is not updated silently returns another slot's text. If each helper went through Delimiter(), PairFormat() and the rest, a future renumbering would only have to touch the accessor, and the helper would follow it. It also keeps the claim in the ThumbnailFormat doc true: slot 600 is still the highest index read here, and no helper reads a slot of its own.

I also considered turning the accessors into overloads, such as PointFormatError(object value) next to the parameterless one. That would be legal C#. But a call like PointFormatError() followed by a later string.Format reads very differently from PointFormatError(x), and a reader could easily take the formatted text for the raw template. Separate names that start with Format make the difference plain. The existing accessors keep their names and signatures, so StringTable.Delimiter(), PairFormat(), PointFormatError() and EntryFormat() return exactly what they return now. Nothing that depends on them changes.

For the format helpers I take object parameters, because that is what string.Format takes. Callers can pass Label, Count, Key or a raw string without boxing concerns or conversions. I keep the plain string.Format with no format provider on purpose. That is the call the callers make today, so numbers in Count are rendered under the current culture exactly as before. Adding an invariant culture here would quietly change output for any non-invariant thread culture, and the task asks for the same text.

FormatThumbnail is the one helper whose argument count I cannot fix from how the slot is used. Nothing in this file says how many placeholders the thumbnail text carries. So it takes params object[] and hands the array through. If a caller passes fewer arguments than the text refers to, string.Format throws a FormatException, which is exactly what the caller would get by formatting the slot by hand. Calling it with no arguments gives an empty array. That works when the stored text has no placeholders and fails in the same way otherwise. An explicit null array would make string.Format throw ArgumentNullException, again the same as doing it by hand. I don't add a guard for that, because guarding is not what this change is about.

Delimiters returns a new array on every call instead of a shared static one. A caller that writes into the array it receives cannot then change the separator for everyone else. It also means the helper reads Delimiter() at call time, so it sees whatever CachedStrings holds at that moment, just as the existing one-line split does. The cost is one tiny allocation per call, the same allocation the inline new[] makes today.

Two examples show the outcome. Today a caller that wants the true text writes flag ? StringTable.TrueText() : StringTable.FalseText(). With the helper, BoolText(true) returns CachedStrings[598] and BoolText(false) returns CachedStrings[599], the same strings through one call. For GridPoint, Delimiters() returns an array of length one whose only element is CachedStrings[594], the same array contents that new[] { StringTable.Delimiter() } builds now. Split therefore breaks the input at the same places and removes empty entries just as before. Likewise, FormatPointError(value) equals string.Format(CachedStrings[596], value), which is the message GridPoint throws today.

One comment becomes false, and another needs mending. The header says none of the methods takes an argument and that each only indexes CachedStrings. It should now say that the numbered and named accessors still do only that, and that a few helpers wrap the named accessors. The PairFormat doc says filling in placeholders is left to the caller. That is still true of PairFormat itself, but it should point to FormatPair for callers that want it done. The Delimiter doc, which calls it the first of seven named accessors running up to ThumbnailFormat at 600, stays accurate, since the helpers read no slots of their own.

I leave the callers alone. GridPoint and ScoreEntry compile and behave exactly as before. Moving them onto the helpers is optional cleanup for later and not part of adding the option.

A test should compare each helper with its hand-written equivalent rather than against literal text, since the table's contents are not the point. Delimiters() should have length one and equal Delimiter() at index zero, and two calls should return different array instances. BoolText(true) should equal TrueText() and BoolText(false) should equal FalseText(). FormatPair, FormatEntry and FormatPointError with sample arguments should equal string.Format over PairFormat(), EntryFormat() and PointFormatError() with the same arguments, in the same order. FormatThumbnail with a few arguments should match string.Format(ThumbnailFormat(), args).

@@ -1,10 +1,13 @@
 /*
  * Exposes fixed slots of the class's CachedStrings table as parameterless static methods, so
- * callers ask for a string by method instead of by raw index. Each method only indexes
+ * callers ask for a string by method instead of by raw index. Each accessor only indexes
  * CachedStrings with a constant and returns what it finds there; none takes an argument, a lock or
  * a check of the slot. The numbered methods use the number in their name as the index. The methods
- * from Delimiter to ThumbnailFormat read the consecutive slots 594 to 600. Reordering or
- * renumbering CachedStrings changes what these methods return without any compile error.
+ * from Delimiter to ThumbnailFormat read the consecutive slots 594 to 600. Beside those named
+ * accessors sit a few helpers (Delimiters, FormatPair, FormatPointError, FormatEntry, BoolText and
+ * FormatThumbnail) that read no slot themselves but call the accessors and wrap or format their
+ * text the way callers otherwise do by hand. Reordering or renumbering CachedStrings changes what
+ * these methods return without any compile error.
  */
 namespace App.Resources
 {
@@ -1101,8 +1104,18 @@
 		}
 
 		/// <summary>
+		/// Delimiters wraps Delimiter in a one-element array, the shape string.Split expects for a
+		/// string separator. A new array is returned on every call, so a caller that changes it
+		/// affects no other caller.
+		/// </summary>
+		public static string[] Delimiters()
+		{
+			return new[] { Delimiter() };
+		}
+
+		/// <summary>
 		/// PairFormat reads slot 595, right after Delimiter; the text comes back exactly as stored,
-		/// and filling in any placeholders is left to the caller.
+		/// and filling in any placeholders is left to the caller or to FormatPair.
 		/// </summary>
 		public static string PairFormat()
 		{
@@ -1110,6 +1123,15 @@
 		}
 
 		/// <summary>
+		/// FormatPair fills PairFormat with the label, delimiter and count, in that order, exactly
+		/// as string.Format over PairFormat would.
+		/// </summary>
+		public static string FormatPair(object label, object delimiter, object count)
+		{
+			return string.Format(PairFormat(), label, delimiter, count);
+		}
+
+		/// <summary>
 		/// PointFormatError reads slot 596.
 		/// </summary>
 		public static string PointFormatError()
@@ -1118,11 +1140,29 @@
 		}
 
 		/// <summary>
+		/// FormatPointError fills PointFormatError with the offending value, giving the same
+		/// message as string.Format over PointFormatError.
+		/// </summary>
+		public static string FormatPointError(object value)
+		{
+			return string.Format(PointFormatError(), value);
+		}
+
+		/// <summary>
 		/// EntryFormat reads slot 597.
 		/// </summary>
 		public static string EntryFormat()
 		{
 			return CachedStrings[597];
+		}
+
+		/// <summary>
+		/// FormatEntry fills EntryFormat with the label, count and key, in that order, exactly as
+		/// string.Format over EntryFormat would.
+		/// </summary>
+		public static string FormatEntry(object label, object count, object key)
+		{
+			return string.Format(EntryFormat(), label, count, key);
 		}
 
 		/// <summary>
@@ -1140,6 +1180,15 @@
 		}
 
 		/// <summary>
+		/// BoolText returns TrueText for true and FalseText for false, so callers need not choose
+		/// between the two slots themselves.
+		/// </summary>
+		public static string BoolText(bool value)
+		{
+			return value ? TrueText() : FalseText();
+		}
+
+		/// <summary>
 		/// Slot 600 is the highest index read here, so CachedStrings must reach index 600 for this
 		/// call to have a slot to read.
 		/// </summary>
@@ -1147,5 +1196,14 @@
 		{
 			return CachedStrings[600];
 		}
+
+		/// <summary>
+		/// FormatThumbnail fills ThumbnailFormat with the given arguments, in order; too few
+		/// arguments for the stored text fail just as string.Format over ThumbnailFormat would.
+		/// </summary>
+		public static string FormatThumbnail(params object[] args)
+		{
+			return string.Format(ThumbnailFormat(), args);
+		}
 	}
 }
